When an ability changes rage through both the MaxRage percent and the per-second gain, each part loses its own fraction, so the unit can end up a point of rage off the configured total. Combined effects should apply their true total, rounded toward zero only once; effects using a single part must give the same result as today.

The rage change has two parts: a percent of maxRage driven by addRage, and RageAddPerTurn times TurnPerSeconds scaled by changeCDPercent. Each is computed as a float, then cast to int and added to rage on its own. Two casts mean two fractions thrown away, although the header comment describes one change made of a percent plus a multiple. When both settings are in use, the fractions can together make a whole point that never arrives.

Take maxRage 150 and addRage 5, which is 7.5, with RageAddPerTurn 5, TurnPerSeconds 10 and changeCDPercent 0.055, which is 2.75. Today that adds 7 and then 2, so a unit at 40 rage goes to 49. The configured total is 10.25, so it should go to 50. With opposite signs the error points the other way: 7.5 and -2.75 give 7 minus 2, a gain of 5, while the real sum is 4.75 and should give 4.

I accumulate both parts in a float and cast that sum once before the existing clamp. The tempting shorter route is to make rage itself a float and cast it at the end, but that alters negative effects with a single part: 40 minus 2.75 would become 37, where today the cast gives -2 and leaves 38. Casting only the change keeps every single-part effect exactly as it is. Rounding to nearest would also alter those effects, so I stay with truncation toward zero.

The clamp to 0 and maxRage still runs on the finished value, so its bounds do not move. The comments that mention truncating each part need to follow, and the header should state where rounding happens. A test should pin the 49 to 50 case, the mixed-sign case, and one positive and one negative single-part effect that stay unchanged. Existing abilities that combine both parts may shift by one point, which is the intended correction.

@@ -1,8 +1,9 @@
 /*
  * Changes the Rage attribute of the targets (targetType 0) or of the caster (targetType 1, the
  * default). The change adds a percent of MaxRage plus a multiple of the rage gained per second,
- * both growing with level. The result is clamped to the range 0 to MaxRage. Units that are
- * CastAbilityByCDController are skipped, so only other controllers change.
+ * both growing with level; their sum is truncated to whole rage once. The result is clamped to
+ * the range 0 to MaxRage. Units that are CastAbilityByCDController are skipped, so only other
+ * controllers change.
  */
 using Destiny.Framework;
 using UnityEngine;
@@ -59,22 +60,24 @@
                     int maxRage = mobController.MobModel.GetAttribute(AttributeType.MaxRage);
                     int rage = mobController.MobModel.GetAttribute(AttributeType.Rage);
 
+                    // Both parts are summed before truncating, so that their fractions are not
+                    // dropped separately.
+                    float rageChange = 0;
                     if (addRage != 0)
                     {
-                        // The gain is a percent of maximum rage, truncated: max 1000 and addRage
-                        // 20 add 200.
-                        float ratio2 = maxRage * addRage * 0.01f;
-                        rage += (int)ratio2;
+                        // The gain is a percent of maximum rage: max 1000 and addRage 20 add 200.
+                        rageChange += maxRage * addRage * 0.01f;
                     }
                     if (changeCDPercent != 0)
                     {
                         // No 0.01 factor applies here: changeCDPercent multiplies the per-second
                         // gain directly. RageAddPerTurn 5, TurnPerSeconds 10 and changeCDPercent 3
-                        // add (int)150.
+                        // add 150.
                         float ratio = mobController.MobModel.RageAddPerTurn * TurnManager.TurnPerSeconds;
                         ratio *= changeCDPercent;
-                        rage += (int)ratio;
+                        rageChange += ratio;
                     }
+                    rage += (int)rageChange;
 
                     // Clamping after both additions lets a negative setting lower rage, but never
                     // below zero.
